Images scaled for high-DPI displays come out soft. ResizeImage leaves the resampling to the framework's defaults, so small icons lose their sharp lines and their outer pixels fade where they blend with the transparency outside the picture. Enlargements by a whole number, such as 200%, should keep every source pixel crisp. All other sizes should be smoothly resampled with edges that stay solid. Callers must still get a separate new image of exactly the requested size, with transparency kept, and without changing how they call it. Only the pixels of the result should differ.

ResizeImage is a single statement today: it hands the image and the size to the Bitmap constructor and returns the result. That constructor draws the source into a fresh bitmap with whatever sampling a new Graphics happens to have, which is plain bilinear with no special treatment of the border. Nothing in the method says how the pixels should be produced, and for toolbar-sized artwork that is the one thing that matters.

Two visible faults follow. Bilinear sampling mixes neighbouring pixels even when the target is an exact multiple of the source, so a one-pixel line in an icon turns into a soft band at 200%, where no mixing is needed at all. Near the border the sampler also reaches past the picture, finds transparency there and blends it in, so an icon that fills its canvas gets a faint rim. Both controls that use the helper, the drop-down label and the search box, pass it a size that comes from GetScaledSize, so this affects the ordinary high-DPI path and not a corner case.

I want to keep the signature and the contract and take over the drawing. The method creates the target bitmap itself, opens a Graphics on it and draws the whole source rectangle into the whole target rectangle. Changing the callers instead would mean repeating the same drawing settings in each control, and a separate high-quality method beside the old one would leave the soft version as the one everybody already calls.

The sampling mode depends on the two sizes. If both target sides divide evenly by the matching source sides, nearest neighbour is the right answer, because each source pixel simply becomes a block. In every other case high-quality bicubic gives a smoother result than bilinear. I take the decision from the sizes and not from the DPI ratio, since ResizeImage never receives the ratio, and since rounding up can make the real stretch differ from it. A 5-pixel side at 1.25 becomes 7, which is a stretch of 1.4.

Two values show the difference. A 16 by 16 icon at a ratio of 2 is asked for at 32 by 32. Under the present line the boundary between an opaque pixel and a transparent neighbour is interpolated, so partly transparent pixels appear there. Under the new lines 32 % 16 is 0 on both sides, nearest neighbour is chosen, and each pixel becomes a clean 2 by 2 block. At 1.25 the same icon is asked for at 20 by 20; 20 % 16 is 4, so bicubic is used.

Nearest neighbour only lines up with those blocks if the sampling position sits at the pixel centre, so the pixel offset mode has to be Half; without it the picture shifts by part of a block. The same setting suits bicubic. For the border, a TileFlipXY wrap mode on the image attributes makes the sampler read mirrored pixels of the picture instead of emptiness, which keeps the rim solid. Source-copy compositing writes the sampled alpha straight into the empty bitmap, so transparent areas stay transparent.

Some behaviour has to survive the rewrite. A null image currently ends in an ArgumentNullException from the framework; the new code reads the image's size before drawing, so without a check of its own it would raise a NullReferenceException instead, and I keep the old exception type explicitly. A size with a zero side still fails when the bitmap is constructed, which happens before any remainder is taken. If drawing throws, the half-made bitmap is disposed before the exception continues. A new object is returned even when the size is unchanged, because a caller may dispose the source and the result separately.

The size calculations stay as they are, since layout probably depends on those exact numbers. Only the comment beside the rounding gains a remark that a whole ratio needs none, because that is what lets the crisp path apply. The summary at the top of the file should mention the resizing too, and the drawing types need the Drawing2D and Imaging namespaces.

A test can work on small bitmaps without a display. A 2 by 2 image of four distinct colours resized to 4 by 4 should contain exactly four solid blocks, with no new colours. A fully opaque 16 by 16 image taken to 20 by 20 should have opaque corner and edge pixels. I would also pin down that the result has the requested size, that it is never the same object as the source, and that a null image still raises ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
  * Reads the display DPI once from a control's Graphics and caches it in static fields, so every
  * later call returns that first value whichever control is passed. Helpers then scale sizes and
- * integers by the horizontal DPI divided by 96, rounding up.
+ * integers by the horizontal DPI divided by 96, rounding up. ResizeImage redraws an image at such
+ * a size: whole-number enlargements repeat pixels, all other sizes are resampled smoothly.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Melnotro.Controls.Custom
@@ -44,7 +47,8 @@
 
         public static Size GetScaledSize(double scaleIndex, Image image)
         {
-            // Ceiling rounds up, so a 5-pixel side at 1.25 becomes 7 (from 6.25).
+            // Ceiling rounds up, so a 5-pixel side at 1.25 becomes 7 (from 6.25). A whole ratio such
+            // as 2 needs no rounding, which lets ResizeImage repeat the pixels exactly.
             return new Size((int)Math.Ceiling(image.Size.Width * scaleIndex), (int)Math.Ceiling(image.Size.Height * scaleIndex));
         }
 
@@ -53,9 +57,39 @@
             return new Size((int)Math.Ceiling(baseSize.Width * scaleIndex), (int)Math.Ceiling(baseSize.Height * scaleIndex));
         }
 
+        /// <summary>
+        /// Always returns a new image of exactly the given size, even if the size does not change,
+        /// so the caller may dispose the source and the result separately.
+        /// </summary>
         public static Image ResizeImage(Image imgToResize, Size size)
         {
-            return new Bitmap(imgToResize, size);
+            if (imgToResize == null)
+            {
+                throw new ArgumentNullException("imgToResize");
+            }
+
+            var resized = new Bitmap(size.Width, size.Height);
+            try
+            {
+                using (var graphics = Graphics.FromImage(resized))
+                using (var attributes = new ImageAttributes())
+                {
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = GetInterpolationMode(imgToResize.Size, size);
+                    // Sampling at pixel centres keeps repeated pixels aligned with the target.
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    // Mirroring at the border keeps the edges from blending with transparency.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(imgToResize, new Rectangle(Point.Empty, size),
+                        0, 0, imgToResize.Width, imgToResize.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                resized.Dispose();
+                throw;
+            }
+            return resized;
         }
 
         public static int MulDiv(int number, int numerator, int denominator)
@@ -72,5 +106,12 @@
             return (int)Math.Ceiling(value * dpiIndex);
         }
 
+        private static InterpolationMode GetInterpolationMode(Size source, Size target)
+        {
+            // Example: 16 to 32 repeats every pixel twice, while 16 to 20 has to be resampled.
+            bool repeatsPixels = target.Width % source.Width == 0 && target.Height % source.Height == 0;
+            return repeatsPixels ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+        }
+
     }
 }
